The weak-subscribe sample shows pass or fail only as green or red console lines. The process exits with the same code whether or not the observer was collected, so a script or build step cannot tell a failure from a success. The sample should give one clear overall verdict and an exit code that reflects it. It should also stop leaving the terminal in the last colour it printed.

Today `Main` is declared `static void`. It replays a cold observable, forces a collection after advancing the scheduler by 200, and then prints three values: `IsCollected`, `IsComplete` and `OnNextCount`. Each one is coloured by its expectation. The observer should have been collected, completion should not have arrived, and exactly 2 values should have been seen. Because `Main` returns nothing, the runtime always reports success. The final `Console.WriteLine` for `OnNextCount` also leaves the foreground colour set to green or red, so whatever the shell prints next appears in that colour.

The most direct fix is to make `Main` return `int` and decide the verdict at the end. One option is to set a flag inside each of the three red branches. That would touch every branch and spread the change across the method. I would rather compute one boolean after the last report line from the same three conditions the colouring already uses: `state.IsCollected && !state.IsComplete && state.OnNextCount == 2`. This repeats each condition once more. In exchange, the existing reporting blocks stay exactly as they are, and the verdict sits in one readable line next to the `return`. A comment notes that it folds the coloured checks into one verdict, so anyone changing an expectation knows to change it in both places.

After the three existing lines, the new ending prints a single coloured PASS or FAIL line. It then calls `Console.ResetColor()` and returns 0 on pass and 1 on fail. Nothing uses `args`, and returning `int` from an entry point is allowed, so no other code needs to change. An XML summary on `Main` documents the exit code. Nothing else in the file references `Main`.

Here are two examples. In the normal case the observer is finalized before ticks 300 and 400, so the state ends with IsCollected true, IsComplete false and OnNextCount 2. Today that prints three green lines and exits with 0. With the new ending it prints the same three lines, then a green PASS, and still exits with 0. Now suppose the observer is kept alive, for example because `WeakSubscribe` ends up holding it strongly. Then all four notifications arrive, giving IsCollected false, IsComplete true and OnNextCount 3. Today that prints three red lines but still exits with 0. With the new ending it prints a red FAIL and exits with 1.

One edge case is a partial failure. If the observer was collected but one extra value slipped through, the count is 3 and the verdict is still FAIL, because the verdict is a plain conjunction of all three checks. Collection timing under a debugger is a second case. `SubscribeScope` is marked `NoInlining | NoOptimization` to keep the observer out of `Main`'s frame, but the GC may still behave differently under a debugger. A run that ends in FAIL there is a genuine signal rather than noise, and the exit code now surfaces it.

@@ -8,7 +8,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Runs the weak subscription scenario and reports each expectation on the console.
+        /// Returns 0 when every expectation holds and 1 otherwise, so the sample can be used
+        /// as a check by scripts and build steps.
+        /// </summary>
+        static int Main(string[] args)
         {
             var scheduler = new TestScheduler();
 
@@ -63,6 +68,15 @@
                 Console.ForegroundColor = ConsoleColor.Green;
             }
             Console.WriteLine("OnNextCount = {0}", state.OnNextCount);
+
+            // Same expectations as the coloured lines above, folded into one verdict.
+            var passed = state.IsCollected && !state.IsComplete && state.OnNextCount == 2;
+
+            Console.ForegroundColor = passed ? ConsoleColor.Green : ConsoleColor.Red;
+            Console.WriteLine(passed ? "PASS" : "FAIL");
+            Console.ResetColor();
+
+            return passed ? 0 : 1;
         }
 
         /// <summary>
